The Templar's tuning values are bare numbers scattered through the class. Starting health 100 is typed in both the constructor and Spawn. The Medium shot interval 90 appears in the constructor and again in the difficulty selection. The 180-update movement time, the 10-update trail interval, the four death capsules and the 300 by 500 strike area are also loose literals. Difficulty is picked with a chain of if/else comparisons.

Each value should have one name and one definition, and the difficulty choice should read as a single selection. Behaviour at every difficulty must stay exactly as it is now.

Right now the Templar spreads its numbers across four methods. The constructor sets particleMaxCooldown to 10, shootingCooldownMax to 90 and currentHealth to 100. Spawn sets the shot interval from the difficulty, then sets movementCooldown to 180 and currentHealth to 100 again. Shoot scales two random offsets by 300f and 500f. Update releases capsules in a loop bounded by the literal 4. Several comments repeat these same numbers, so anyone retuning the enemy has to find every copy and its comment by hand.

The duplicates are the real hazard. Suppose someone raises the Templar's health in Spawn and misses the constructor. Then the instance built for the pool starts with a different health from every spawned one. The constructor value is probably overwritten on each Spawn anyway, so such a mismatch would go unnoticed. The same applies to the 90 in the constructor. Its comment says Spawn replaces it, yet it is meant to be the Medium value, and nothing ties the two together.

The difficulty selection is the other awkward spot. It is an if/else-if chain that compares TheGame.difficulty against TheGame.Difficulty.Easy, Medium and Hard in turn, and a final else gives 60. That pattern is really a switch over one value. Written as a switch, it names the value once and shows every case at the same level of indentation. The fallback becomes an explicit default case.

I want named constants for every tuning number, declared beside the existing fields. MaxHealth is 100 and MovementDuration is 180. TrailInterval is 10 and CapsuleCount is 4. StrikeSpreadX and StrikeSpreadY are 300f and 500f. There are four shot intervals: EasyShotInterval 120, MediumShotInterval 90, HardShotInterval 70 and DefaultShotInterval 60. They are private consts. Nothing outside the class reads them, and other code only reaches the Templar through the EnemyManager pool and the wave enum, so the public surface is unchanged.

I considered moving the shot intervals into a small table keyed by difficulty, such as a dictionary or an array indexed by the enum. That would add an allocation and a lookup for four values, and I would have to rely on the enum's ordering. A switch with named constants keeps the code plain, matches the style of the rest of the class, and needs no new import.

I also considered replacing the shooting flag with a property derived from movementCooldown. That would change the shape of Update and the moment velocity is zeroed. That is a separate refactor with its own risks, so I am leaving the flag and the transition logic alone.

The switch relies on TheGame.difficulty being an enum-typed field. That is probably so, since the chain compares it with == against nested TheGame.Difficulty members, but it still has to be checked. If Difficulty were a class with static readonly instances, the case labels would not compile and I would have to keep the comparisons. Each case ends in break, so there is no fall-through, and the default case keeps the current behaviour for any value beyond the three named ones.

Behaviour has to stay identical, so here are concrete inputs. Spawning on Hard today runs three comparisons and sets shootingCooldownMax to 70. It then sets movementCooldown to 180 and currentHealth to 100. With the switch, the Hard case assigns HardShotInterval, which is 70, and the next lines assign MovementDuration (180) and MaxHealth (100), so all three values match. For a difficulty that is none of the three, both versions give 60.

In Shoot, the x offset is (NextDouble() - .5) times 300f and the y offset is the same form times 500f. For a draw of 0.9 followed by 0.2, the present code gives x = 0.4 × 300 = 120 and y = -0.3 × 500 = -150. The new code multiplies by StrikeSpreadX and StrikeSpreadY, which hold the same float values. The draws still happen in the same order, first x and then y, so the random sequence consumed per shot is unchanged and the strike lands at the same point. The existing comment about the range from -150 to 150 and from -250 to 250 stays true.

In Update, the capsule loop runs i from 0 while i < CapsuleCount, which is 4 iterations, exactly as with the literal. The trail countdown still reloads from particleMaxCooldown. The constructor now assigns it TrailInterval, so a particle still appears every 10 updates. The comment that gave the reload value as a bare 10 should point at the constant, so it stays correct if the interval is retuned. The same goes for the Spawn comment about the 180-update movement time. The Spawn comment listing the per-difficulty values stays accurate as written.

Some things have to change together. The constructor and Spawn must both use MaxHealth, and the constructor's shot interval must use MediumShotInterval so it is visibly the Medium value. The comment there keeps saying that Spawn replaces it. I am not touching the hitbox, moveSpeed or velocity literals. Speed and hitbox come from the texture and the base class's own fields, and giving them names would stray from this task.

A test should pin down that a freshly spawned Templar has currentHealth 100 and movementCooldown 180 on every difficulty. It should also check that shootingCooldownMax is 120, 90, 70 and 60 for Easy, Medium, Hard and an unlisted difficulty. Finally, it should check that the first update with non-positive health requests four PCapsuleEnergy bullets at the Templar's position, and that the trail particle appears on every tenth update.

@@ -24,38 +24,63 @@
         bool shooting;
         int movementCooldown;
 
+        /// <summary>Health the Templar starts with, both when built and on every Spawn.</summary>
+        const int MaxHealth = 100;
+        /// <summary>Updates the Templar moves for before it stops and starts shooting.</summary>
+        const int MovementDuration = 180;
+        /// <summary>Updates between two trail particles.</summary>
+        const int TrailInterval = 10;
+        /// <summary>Energy capsules released on each update while health is zero or less.</summary>
+        const int CapsuleCount = 4;
+        /// <summary>Full width and height of the area around the player ship where a storm lands.</summary>
+        const float StrikeSpreadX = 300f;
+        const float StrikeSpreadY = 500f;
+
+        // Updates between shots for each difficulty; any difficulty not listed uses the default.
+        const int EasyShotInterval = 120;
+        const int MediumShotInterval = 90;
+        const int HardShotInterval = 70;
+        const int DefaultShotInterval = 60;
+
         public PnemyTemplar(ContentManager theContent)
             : base(theContent)
         {
-            this.particleMaxCooldown = 10;
+            this.particleMaxCooldown = TrailInterval;
             particleCooldown = particleMaxCooldown;
             texture = Content.Load<Texture2D>("Enemies\\PTemplar");
             // Spawn replaces this with the value for the current difficulty.
-            shootingCooldownMax = 90;
+            shootingCooldownMax = MediumShotInterval;
             moveSpeed = 2f;
             velocity = new Vector2(0,moveSpeed);
             hitbox = (float)(texture.Width + texture.Height) / 6;
             
-            currentHealth = 100;
+            currentHealth = MaxHealth;
         }
 
         public override void Spawn(Vector2 origin, DIRECTION dir)
         {
             // Easy gives 120, Medium 90 and Hard 70 updates between shots; any other difficulty
             // gives 60.
-            if (TheGame.difficulty == TheGame.Difficulty.Easy)
-                shootingCooldownMax = 120;
-            else if (TheGame.difficulty == TheGame.Difficulty.Medium)
-                shootingCooldownMax = 90;
-            else if (TheGame.difficulty == TheGame.Difficulty.Hard)
-                shootingCooldownMax = 70;
-            else
-                shootingCooldownMax = 60;
+            switch (TheGame.difficulty)
+            {
+                case TheGame.Difficulty.Easy:
+                    shootingCooldownMax = EasyShotInterval;
+                    break;
+                case TheGame.Difficulty.Medium:
+                    shootingCooldownMax = MediumShotInterval;
+                    break;
+                case TheGame.Difficulty.Hard:
+                    shootingCooldownMax = HardShotInterval;
+                    break;
+                default:
+                    shootingCooldownMax = DefaultShotInterval;
+                    break;
+            }
 
             shooting = false;
-            // The Templar moves for 180 updates before shooting begins.
-            movementCooldown = 180;
-            currentHealth = 100;
+            // The Templar moves for MovementDuration (180) updates before shooting begins.
+            movementCooldown = MovementDuration;
+            currentHealth = MaxHealth;
             velocity = new Vector2(0, moveSpeed);
             shootingCooldown = shootingCooldownMax;
             base.Spawn(origin, dir);
@@ -66,7 +91,7 @@
             {
                 // The offset spans x from -150 to 150 and y from -250 to 250, measured around the
                 // ship, so the strike lands near the player and not at the Templar.
-                Vector2 thePos = new Vector2((float)(TheGame.random.NextDouble() - .5) * 300f, (float)(TheGame.random.NextDouble() - .5) * 500f);
+                Vector2 thePos = new Vector2((float)(TheGame.random.NextDouble() - .5) * StrikeSpreadX, (float)(TheGame.random.NextDouble() - .5) * StrikeSpreadY);
                 Particles.ParticleManager.SpawnParticle(Particles.ParticleManager.BType.ParticlePStorm, Player.PlayerShip.GetInstance().position + thePos, 0, 1);
                 Collidable.PlaySound(12);
             }
@@ -93,13 +118,13 @@
             // position.
             if (this.currentHealth <= 0)
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < CapsuleCount; i++)
                 {
                     EnemyBullets.EBulletManager.ShootBullet(EnemyBullets.EBulletManager.BType.PCapsuleEnergy, position, 0, 1);
                 }
             }
-            // The countdown reloads to particleMaxCooldown, which is 10, so one trail particle
-            // appears every 10 updates.
+            // The countdown reloads to particleMaxCooldown, which the constructor sets to
+            // TrailInterval (10), so one trail particle appears every TrailInterval updates.
             particleCooldown--;
             if (particleCooldown <= 0)
             {
